The data extraction brick can only move a whole byte between the frame and its Data slot. Devices that pack a value into part of a byte, next to flags or parity, cannot be described: the caller gets the foreign bits mixed into the value and has to shift and mask by hand.

Let a pattern author narrow the brick to a run of bits with BitOffset and BitCount, in both directions, with the value right-aligned in Data. A value too wide for the run, or a run outside the byte, must fail without consuming a position. Bricks that set neither must behave and persist as today.

Today the brick is a straight copy in both directions. Building a frame puts args.Data[DataIndex] into the stream and advances position by one; checking a reply puts the received byte into args.Data[DataIndex] and advances the same way. DataIndex selects the slot, and nothing selects which part of the byte counts.

That is fine when a device gives every value a byte of its own, and awkward when it does not. Suppose a reply byte carries a four-bit reading in its low half and status flags in its high half. If 0xA7 arrives, the slot now receives 0xA7, and whoever reads Data has to know that only the 7 is the reading. That knowledge belongs to the pattern, which is meant to describe the frame layout, not to every consumer of the buffer.

The building side has the mirrored problem. To send the value 5 in the high half of a byte, the caller has to place 0x50 in Data, so the buffer holds wire layout instead of values. I want Data to hold the plain value both ways, so that a value taken from a reply can be placed in a command without rework.

I describe the field by a starting bit and a width, not by a free mask. A mask such as 0xF0 leaves open whether the result should be shifted down, and a mask with holes has no obvious right-aligned reading. An offset and a count always describe one contiguous run, and the shift follows from them. With offset 0 and count 4, 0xA7 gives 0x07; with offset 4 and count 4 it gives 0x0A; and 0x05 in Data is built as 0x50.

The defaults need care, because bricks exist that know nothing of the new settings. CustomPattern creates bricks by setting DataIndex alone, and saved patterns hold no bit settings either. The natural default for a width is 8, but a field initialiser is only honoured if the object is made through its constructor, and I do not want to depend on how each deserializer makes objects. So a BitCount of 0 means the whole byte, and a plain zeroed brick is already right. With offset 0 and the full mask of 0xFF, the shift and the mask leave every byte value unchanged, so 0xA7 still gives 0xA7.

Persistence has several routes. For XML, a default value of 0 on both properties keeps them out of the output when they are unset, so an ordinary brick is written without new elements. For the runtime formatter, the two new fields are marked optional, so that a stream lacking them can still be read. For the archive they get property ids 101 and 102, next to the 100 that DataIndex has, which stays as it is. It still has to be checked that the base brick does not use those ids and that the archive reader tolerates absent and unknown properties, which is probably the purpose of numbering them.

A misconfigured field has to go somewhere. Throwing from the setters is tempting, but the limit concerns the two values together, and a deserializer sets them one at a time in an order I do not control. The brick already has a way to say no: both methods return false without touching position when Data is unusable. I use the same answer when the run is not inside one byte. Offset 6 with count 4 fails, and so does a negative offset or a count of 9. An offset of 4 with count 0 fails as well, since a whole byte cannot start at bit 4; silently ignoring the offset would hide a half-finished configuration.

When building, a value may not fit. With count 4, a slot holding 0x1F could be cut to 0x0F, but then the device gets a different number from the one the caller asked for, with no sign of it. Returning false is the honest result, and it has to come before the stream is written or position moves. For the whole byte this test can never fail, because no byte has bits above 0xFF, so existing bricks gain no new way to be refused.

The bits outside the run need a defined meaning too. In a built frame they are zero, and in a reply they are ignored and do not reach the slot, which is overwritten with the right-aligned field alone. I considered keeping the slot's other bits so that several bricks could share a slot, but then a reused buffer would leak bits of the previous reply into the new value. The limit that remains is that one brick still consumes one frame byte, so two separate fields in the same byte cannot both be extracted by two bricks.

Both directions need the same range test and the same mask, so I put these in one private helper that hands back the mask or reports that the field is invalid. It compares the offset with eight minus the width only after the width itself is known to lie between one and eight, which keeps extreme integers from overflowing the sum. The shift back to a byte is safe for the same reason: a value within the mask, moved up by a permitted offset, never exceeds 0xFF.

Two other members have to follow. Clone copies only DataIndex, so a cloned narrow brick would quietly turn back into a whole-byte one. Equality looks only at DataIndex, so two bricks that read different halves of a byte would count as the same. Both must take the offset and the count into account. Count 0 and count 8 behave alike but compare as different; I accept that, since equality here is about settings and not about effect. The comments on equality and on the failure cases have to say the new truth as well.

A test should pin the default first: 0xA7 goes through unchanged both ways with only DataIndex set, and the XML of such a brick has no bit elements. Then come the 0xA7 halves, the 0x05 to 0x50 build, the refused 0x1F, and the fields that leave the byte, each failure with position and the target array untouched. A clone of a narrow brick should equal its source, and changing either setting should break that equality.

@@ -2,10 +2,14 @@
  * Brick that moves one payload byte between the frame and the Data buffer of the environment args,
  * at the slot given by DataIndex. When a frame is built, AddByte copies Data[DataIndex] into the
  * stream. When a reply is checked, CheckByte stores the received byte into Data[DataIndex], so
- * checking doubles as extraction. Both fail without touching position when Data is null or too
- * short.
+ * checking doubles as extraction. BitOffset and BitCount narrow the brick to a run of bits of the
+ * frame byte; Data then holds the value right-aligned. Both methods fail without touching position
+ * when Data is null or too short, or when the run of bits does not lie within one byte. AddByte
+ * also fails when the value is too wide for the run.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Dalvato.Go.DataAcquisition.Engine.ProtocolCodecs
 {
@@ -22,6 +26,10 @@
         #region Private constants
         
         private const uint DATA_INDEX_PID = 100;
+        private const uint BIT_OFFSET_PID = 101;
+        private const uint BIT_COUNT_PID = 102;
+
+        private const int BITS_PER_BYTE = 8;
 
         private const int SIZE_OF_COMMAND_DATA_BRICK = 1;
         #endregion
@@ -33,6 +41,13 @@
         /// of at least three bytes.
         /// </summary>
         private int _dataIndex;
+
+        // Optional, and zero by default, so that bricks saved without them still move whole bytes.
+        [OptionalField]
+        private int _bitOffset;
+
+        [OptionalField]
+        private int _bitCount;
         #endregion
 
         #region Constructors
@@ -48,7 +63,9 @@
         {
             return new CpbDataExtraction
             {
-                DataIndex = this.DataIndex
+                DataIndex = this.DataIndex,
+                BitOffset = this.BitOffset,
+                BitCount = this.BitCount
             };
         }
 
@@ -58,7 +75,13 @@
             {
                 return false;
             }
-            underConstructionStream[position++] = args.Data[DataIndex];
+            int fieldMask;
+            // A value wider than the field is refused, not cut down to a different number.
+            if (!TryGetFieldMask(out fieldMask) || (args.Data[DataIndex] & ~fieldMask) != 0)
+            {
+                return false;
+            }
+            underConstructionStream[position++] = (byte)(args.Data[DataIndex] << BitOffset);
             return true;
         }
 
@@ -72,7 +95,12 @@
             {
                 return false;               
             }
-            args.Data[DataIndex] = underEvaluationStream[position++];
+            int fieldMask;
+            if (!TryGetFieldMask(out fieldMask))
+            {
+                return false;
+            }
+            args.Data[DataIndex] = (byte)((underEvaluationStream[position++] >> BitOffset) & fieldMask);
             return true;
         }
 
@@ -102,16 +130,58 @@
                 _dataIndex = value;
             }
         }
+
+        /// <summary>
+        /// Lowest bit of the frame byte that belongs to the value; 0 is the least significant bit.
+        /// </summary>
+        [DefaultValue(0)]
+        [ArchiveProperty(BIT_OFFSET_PID)]
+        public int BitOffset
+        {
+            get { return _bitOffset; }
+            set { _bitOffset = value; }
+        }
+
+        /// <summary>
+        /// Number of bits that belong to the value; 0 stands for the whole byte. The other bits are
+        /// sent as zero and ignored in a reply.
+        /// </summary>
+        [DefaultValue(0)]
+        [ArchiveProperty(BIT_COUNT_PID)]
+        public int BitCount
+        {
+            get { return _bitCount; }
+            set { _bitCount = value; }
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// Only DataIndex decides equality.
+        /// The slot and the run of bits decide equality.
         /// </summary>
         protected override bool SpecializedEquals(CustomPatternBrick other)
         {
             CpbDataExtraction castOther = (CpbDataExtraction)other;
-            return this.DataIndex == castOther.DataIndex;
+            return this.DataIndex == castOther.DataIndex
+                && this.BitOffset == castOther.BitOffset
+                && this.BitCount == castOther.BitCount;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the mask of the right-aligned value; false when the run of bits leaves the byte.
+        /// </summary>
+        private bool TryGetFieldMask(out int fieldMask)
+        {
+            int width = BitCount == 0 ? BITS_PER_BYTE : BitCount;
+            fieldMask = 0;
+            if (width < 1 || width > BITS_PER_BYTE || BitOffset < 0 || BitOffset > BITS_PER_BYTE - width)
+            {
+                return false;
+            }
+            fieldMask = (1 << width) - 1;
+            return true;
         }
         #endregion
     }
